The multiple-selection behaviour only replays individual collection changes onto the ListBox, so the two sides drift apart. A collection that already holds items when it is bound, or when the behaviour attaches, never shows up as a selection. A Reset notification wipes the whole ListBox selection even when the collection still holds items. A change to the collection before the behaviour is attached throws. The ListBox selection should always match what the bound collection holds: at binding, at attach and after a Reset. Otherwise the view and the view-model disagree about what is selected.

Today the behaviour is purely incremental. OnSelectedItemsChanged moves the CollectionChanged subscription from the old collection to the new one and does nothing else. OnAttached subscribes to SelectionChanged and does nothing else. OnItemsSourceChanged replays OldItems as deselections and NewItems as selections. Both directions assume the two sides started out equal, and nothing ever makes them equal.

There are three holes. First, when a view-model binds a collection that already holds items, no notification fires for those items, so the ListBox keeps whatever it had selected before. Second, when the binding is set before the Behavior is attached, which is common because XAML property values are often applied before attachment, OnItemsSourceChanged dereferences AssociatedObject while it is still null and throws. A collection filled before attach also is not replayed once the ListBox arrives. Third, the Reset branch clears the ListBox selection outright. Its own comment gives the reason: a Reset carries no item lists. But a Reset does not mean the collection is empty, only that its contents changed in ways the args do not describe.

Take a concrete case. The bound collection holds A, B and C, all selected in the ListBox. The view-model calls RemoveRange with C and the Reset action, the same way this behaviour itself removes items. Since a Reset carries no item lists, the old code only reaches the Reset branch and clears everything, so the ListBox shows nothing while the collection still holds A and B. The next user click then pushes a delta against a selection that no longer matches. With the new code the Reset rebuilds the ListBox selection from the collection, and the ListBox shows A and B.

Binding gives a second case. The ListBox has X selected, and the view-model assigns a new collection containing only A. Today the subscription is moved and the ListBox still shows X, while the collection says A. Afterwards the collection receives a user's deltas on top of A, so it ends up holding items that are not selected. With the new code, binding the collection makes the ListBox show exactly A.

The fix I want is one operation that makes the ListBox selection a copy of the collection. It is a private CopyCollectionToListBox that clears AssociatedObject.SelectedItems and adds every item the bound collection enumerates. A wrapper, SynchronizeListBoxWithCollection, does nothing while AssociatedObject is null. Otherwise it unsubscribes OnListBoxSelectionChanged around the copy, the same way OnItemsSourceChanged already guards its own writes, so the rebuild does not echo back into the collection. The wrapper is called at the end of OnSelectedItemsChanged and at the end of OnAttached. Whichever of the two happens last then establishes the initial selection, and the earlier one is a harmless no-op. The Reset branch calls CopyCollectionToListBox directly, because OnItemsSourceChanged has already unsubscribed the ListBox handler at that point.

I considered the opposite direction for the initial sync: push the ListBox's current selection into the collection when binding. The code's design argues against it. The property binds two-way by default, and the collection is the view-model's statement of what should be selected, so the collection wins. Pushing the other way would also mean writing to a collection the view-model just handed over, during its own property-changed callback. I also considered handling Reset by computing a difference instead of clearing and re-adding. It would save a few SelectionChanged events on the ListBox, but nobody listens to those while the handler is detached, so the simple rebuild is enough.

IObservableRangeCollection is probably an enumerable collection interface, but I only rely on that at run time. The copy enumerates it through a pattern match against the non-generic IEnumerable, which needs a new using for System.Collections. If the bound value is null or not enumerable, the ListBox is left as it is. Unbinding therefore does not suddenly wipe the user's selection, and a null binding before attach does nothing. The non-generic IEnumerable does not clash with the generic one already imported, because the arity differs.

OnItemsSourceChanged also gets an early return when AssociatedObject is null. This is needed for the feature, not as a generic guard. Before attach, collection changes can now be ignored safely because OnAttached copies the full contents anyway. After detaching, the collection subscription is still alive, because OnDetaching only removes the SelectionChanged handler. A later view-model change would otherwise hit a null AssociatedObject. OnListBoxSelectionChanged and the incremental replay of OldItems and NewItems stay as they are. So do the order of deselection before selection and the Reset action used when the behaviour removes items from the collection.

One edge case is a Reset that also carries items, if some implementation raises one. The Old and New loops run first, and then the rebuild overwrites their effect with the actual contents, which is the right final state either way. Another is an item in the collection that the ListBox does not contain. The rebuild hands it to SelectedItems.Add exactly as the incremental path already does, so no new failure mode arises. The header comment gets a sentence and the doc comment on OnItemsSourceChanged gets two, so they describe the rebuild instead of the clearing.

A test should pin down several cases. A collection holding A and B that is bound before attach must leave A and B selected once attached. The same collection bound after attach must give the same result. Adding to the collection before attach must not throw. A Reset raised while the collection still holds A must leave exactly A selected. A Clear must leave nothing selected. Binding a collection must not modify it, so it must raise no CollectionChanged during the initial sync.

@@ -5,8 +5,11 @@
  * unsubscribes from the other side's change event while it writes and resubscribes afterwards, so
  * an update does not echo back. The handler field holds the collection subscription so it can be
  * detached when the bound collection is replaced, and during those writes.
+ * Whenever a collection is bound, the behavior attaches, or the collection raises Reset, the
+ * ListBox selection is rebuilt from the collection contents so both sides start out equal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -44,12 +47,18 @@
             if(e.NewValue is INotifyCollectionChanged newValue) {
                 newValue.CollectionChanged += selection._collectionChangedHandler;
             }
+
+            // A newly bound collection dictates the ListBox selection.
+            selection.SynchronizeListBoxWithCollection();
         }
 
 
         protected override void OnAttached() {
             base.OnAttached();
             this.AssociatedObject.SelectionChanged += OnListBoxSelectionChanged;
+
+            // A collection bound before attaching has not been replayed onto the ListBox yet.
+            SynchronizeListBoxWithCollection();
         }
 
         protected override void OnDetaching() {
@@ -63,8 +72,14 @@
 
         /// <summary>
         /// Removed items are deselected before added ones are selected.
+        /// A Reset rebuilds the whole ListBox selection from the collection contents.
+        /// Changes arriving while the behavior is not attached are ignored; attaching copies the contents.
         /// </summary>
         private static void OnItemsSourceChanged(ListBoxMultipleSelectionAttached selection, NotifyCollectionChangedEventArgs args) {
+            if(selection.AssociatedObject == null) {
+                return;
+            }
+
             selection.AssociatedObject.SelectionChanged -= selection.OnListBoxSelectionChanged;
 
             if(args.OldItems != null) {
@@ -78,9 +93,10 @@
                 }
             }
 
-            // Reset carries no item lists, so the whole ListBox selection is cleared.
+            // Reset carries no item lists, so the ListBox selection is rebuilt from what the
+            // collection holds after the reset.
             if(args.Action == NotifyCollectionChangedAction.Reset) {
-                selection.AssociatedObject.SelectedItems.Clear();
+                selection.CopyCollectionToListBox();
             }
 
             selection.AssociatedObject.SelectionChanged += selection.OnListBoxSelectionChanged;
@@ -99,5 +115,36 @@
             }
             selectedItems.CollectionChanged += _collectionChangedHandler;
         }
+
+        /// <summary>
+        /// Makes the ListBox selection match the bound collection. Called when a collection is bound
+        /// and when the behavior attaches, so whichever happens last sets up the initial selection.
+        /// Does nothing until the behavior is attached.
+        /// </summary>
+        private void SynchronizeListBoxWithCollection() {
+            if(AssociatedObject == null) {
+                return;
+            }
+
+            AssociatedObject.SelectionChanged -= OnListBoxSelectionChanged;
+            CopyCollectionToListBox();
+            AssociatedObject.SelectionChanged += OnListBoxSelectionChanged;
+        }
+
+        /// <summary>
+        /// Replaces the ListBox selection with the current contents of the bound collection.
+        /// With no collection bound, the ListBox selection is left as it is.
+        /// </summary>
+        private void CopyCollectionToListBox() {
+            if(!(SelectedItems is IEnumerable items)) {
+                return;
+            }
+
+            var listBoxSelection = AssociatedObject.SelectedItems;
+            listBoxSelection.Clear();
+            foreach(var item in items) {
+                listBoxSelection.Add(item);
+            }
+        }
     }
 }
